Reading a collar's members off a stored instance fails outright when two of its outputs carry the same role: the read throws, and nothing about the collar can be used, even though every output is intact. Such an instance should be readable. The newest output of a role, by revision, should stand for it in the active print, the versions and the signatures alike. An older output's id must still be reported among all the collar's ids, after the ones reported today, so that it is not taken for free. Instances with one output per role must read exactly as they do now.

SplitCollarMemberSet.Of turns an instance's outputs into three dictionaries keyed by role: the ids in ActivePrint, the numbers in Versions and the fingerprints in Signatures. Each is built with its own ToDictionary call over instance.Outputs. ToDictionary refuses a repeated key, so the first of the three throws an ArgumentException as soon as two outputs share a role. The comment above it admits this and turns it into a demand on the instance: at most one output per role.

Nothing in the method enforces or repairs that demand, it only falls over when the demand is broken. The instance is data handed in from elsewhere, and Of is the place where it is interpreted. I know that the editor's workspace code calls Of directly on an instance, and that the design session calls it on a candidate. In both situations one extra output costs the caller the entire collar, including the roles that are perfectly unambiguous and the member table, which has already been read by then.

The information needed to settle the ambiguity is already on the outputs. Each carries a Revision, and the method already has a rule for a missing one: it counts as 1. The highest revision is therefore the natural reading of the active print for a role. It is also the safe choice for Versions. The session reads Versions from the existing set when it plans a new version, probably to count on from it, and if the lower number won, the next version could repeat a number that an existing print already holds.

Simply swapping ToDictionary for something that overwrites on a repeated key would stop the exception, but it would make listing order decide. An instance listing revision 3 before revision 1 would then come back as revision 1. Keeping the first output of each role has the mirror image of that fault. So I group the outputs by role with the ordinal comparer, order each group by revision and take the last. I do this once, into a single list named current, and build all three dictionaries from it. That way the id, the version and the signature of a role always come from the same output.

Ties need a decision as well. Two outputs can have equal revisions, or one can have no revision while the other says 1. OrderBy is stable, so Last gives the one listed later. I think later in the list is the better guess for newer, though the data does not prove it, and what matters most is that the answer is deterministic. To keep the ranking and the reported version from drifting apart, both use one constant for the missing revision, UnnumberedRevision, with the same value of 1 the code uses today.

Choosing one output raises a second question: what becomes of the ids that lose. Dropping them silently would replace a loud failure with a quiet one. AllIds is what the session joins to the ids occupied in the document before it plans new members, so an id missing from AllIds could look free while a stored output still refers to it. The set therefore needs to remember those ids. I add an init property, SupersededIds, defaulting to an empty array, and have Of fill it.

I append SupersededIds at the end of AllIds, after the member table's ids. The present order, active print first and then the table, stays intact as a prefix, and when there is nothing superseded the sequence is identical to today's. AllIds makes no promise about uniqueness now, and I leave that alone: an id in both the print and the table still appears twice. Making the whole sequence distinct would be a different change, one that callers with unambiguous instances would notice.

The superseded ids come from Except, taking every output's item id minus the ids in current. That covers an awkward case without extra code: the same item listed twice under one role. Its id wins through one of the two entries, so it must not also count as superseded, and Except removes it. Except also yields each remaining id once, in listing order, so an old print that is listed twice is not reported twice by this property.

Take an instance with two outputs under a role "upper", id A at revision 1 and id B at revision 3. Under the present lines the ActivePrint dictionary throws on the second "upper", and no set is returned. Under the new lines ActivePrint maps "upper" to B, Versions gives 3, Signatures gives B's fingerprint, and SupersededIds holds A. AllIds yields B, then the table's ids, then A. Listing B before A changes none of this, because revision decides before position does.

Now take id A with revision 1 followed by id C with no revision, again under "upper". Today that throws as well. Afterwards both rank as 1, so the later one, C, is chosen, Versions reports 1 and A is superseded. With a single output of role "upper" and no revision, the old and new lines agree: that id, version 1, and no additional ids. GroupBy keeps groups in order of first appearance, so with unique roles the dictionaries are also filled in the same order as before.

Structure needs no new logic. It compares the keys of ActivePrint with the expected roles, and a dictionary holds a role once however many outputs stood behind it. A collar with a repeated role can therefore still be recognised as one of the two layouts, where previously no set existed to ask. The comment there says that an extra role breaks the match, which could be misread as covering a second output of a known role, so I spell out the difference. Roles that differ only in case remain different roles, since grouping is ordinal like everything else here.

For existing users of the record the shape stays compatible. The positional constructor is untouched, so a set built from only a print and a table still works and has no superseded ids. The one addition to the public surface is SupersededIds. An output with a null role still fails, because the grouping tolerates a null key but the dictionary built from it does not. I do not want to widen the fix to that, as there is no sensible role to file such an output under.

Tests should pin the repeated role in both listing orders, the equal and missing revision tie, and the same item listed twice under one role. In each, the id, version and signature should be checked together, since their agreement is the point. AllIds should be checked as an ordered sequence, with the superseded id last. One more test should take an instance with unique roles and confirm that SupersededIds is empty and AllIds is just the print's ids followed by the table's. A last one should check that a full layout with one role doubled still reports its Structure.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// What the desktop remembers about one materialized collar, read off the
-/// outputs of its active print.
+/// outputs of its active print. When several outputs stand under one role,
+/// the newest of them is the active one; the others are remembered only as
+/// ids that are still taken.
 /// </summary>
 public sealed record SplitCollarMemberSet(
     IReadOnlyDictionary<string, Guid> ActivePrint,
@@ -29,19 +31,39 @@
         SplitCollarMemberTable.Empty);
 
     /// <summary>
-    /// Keyed by the same roles as ActivePrint.
+    /// The revision an output counts as when it was stored without one, both
+    /// for ranking it and for reporting it.
+    /// </summary>
+    private const int UnnumberedRevision = 1;
+
+    /// <summary>
+    /// Keyed by the same roles as ActivePrint. In a set read off an instance
+    /// each value is the highest revision listed for its role, so a number
+    /// above it is not in use by an older print.
     /// </summary>
     public IReadOnlyDictionary<string, int> Versions { get; init; } =
         new Dictionary<string, int>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Keyed by the same roles as ActivePrint. In a set read off an instance
+    /// each value belongs to the very output ActivePrint names.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Signatures { get; init; } =
         new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>
-    /// Ids from the active print come first, then the member table's; nothing here removes an id
-    /// that appears in both.
+    /// Ids of outputs that share a role with a newer one, in the order they
+    /// were listed. They are not part of the active print, but the instance
+    /// still refers to them, so they must not be handed out again.
     /// </summary>
-    public IEnumerable<Guid> AllIds => ActivePrint.Values.Concat(Table.AllIds);
+    public IReadOnlyList<Guid> SupersededIds { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// Ids from the active print come first, then the member table's, then the superseded ones;
+    /// nothing here removes an id that appears in more than one of them.
+    /// </summary>
+    public IEnumerable<Guid> AllIds =>
+        ActivePrint.Values.Concat(Table.AllIds).Concat(SupersededIds);
 
     /// <summary>
     /// The structure this set's prints form, or null when their roles match
@@ -53,7 +75,8 @@
         {
             // Roles are compared as sorted ordinal sequences, so the order outputs were listed in
             // does not matter, but an extra, missing or differently cased role makes the set match
-            // neither layout.
+            // neither layout. A second output under a known role is not an extra role: ActivePrint
+            // holds one print per role, however many outputs were listed for it.
             var roles = ActivePrint.Keys.OrderBy(r => r, StringComparer.Ordinal).ToList();
             if (roles.SequenceEqual(
                 SplitCollarTemplateDefinition.PrintRoles(SplitCollarStructure.S02)
@@ -67,22 +90,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the set off an instance's outputs. A role listed more than once
+    /// is represented by its highest revision, and by the output listed last
+    /// among equal revisions.
+    /// </summary>
     public static SplitCollarMemberSet Of(CadPartSetTemplateInstance instance)
     {
         ArgumentNullException.ThrowIfNull(instance);
         // A missing member table reads as the empty table, so AllIds and Structure work on an
         // instance that never stored one.
         var read = SplitCollarMemberTables.Read(instance.Parameters);
-        // ToDictionary throws on two outputs with the same role, so an instance must hold at most
-        // one output per role.
+        // One output per role, chosen once, so that id, version and signature always come from the
+        // same output. OrderBy is stable, so Last settles equal revisions by listing order.
+        var current = instance.Outputs
+            .GroupBy(o => o.Role, StringComparer.Ordinal)
+            .Select(prints => prints.OrderBy(o => o.Revision ?? UnnumberedRevision).Last())
+            .ToList();
+        // An item listed twice under its role is still current, so ids are compared here rather
+        // than outputs.
+        var superseded = instance.Outputs
+            .Select(o => o.ItemId)
+            .Except(current.Select(o => o.ItemId))
+            .ToList();
         return new SplitCollarMemberSet(
-            instance.Outputs.ToDictionary(o => o.Role, o => o.ItemId, StringComparer.Ordinal),
+            current.ToDictionary(o => o.Role, o => o.ItemId, StringComparer.Ordinal),
             read.Table ?? SplitCollarMemberTable.Empty)
         {
-            Versions = instance.Outputs.ToDictionary(
-                o => o.Role, o => o.Revision ?? 1, StringComparer.Ordinal),
-            Signatures = instance.Outputs.ToDictionary(
+            Versions = current.ToDictionary(
+                o => o.Role, o => o.Revision ?? UnnumberedRevision, StringComparer.Ordinal),
+            Signatures = current.ToDictionary(
                 o => o.Role, o => o.GeometryFingerprint ?? "", StringComparer.Ordinal),
+            SupersededIds = superseded,
         };
     }
 }
